The Ok button of the three-panel dialog closes it with DialogResult.OK the moment it is clicked or Enter is pressed. Nothing checks the content first. A dialog built on this base cannot refuse an empty or wrong input and stay open. The only workaround is for each derived form to fight the close in its own way. Pressing Enter does not even raise the Validating events of the field being edited.

Accepting the dialog should become a checked step. The child controls are validated, derived dialogs get a say, and users of the dialog can veto it. Only if all of these agree does the dialog close with OK. Cancel and Escape must keep closing the dialog without validation, even when a field holds invalid data.

Today `buttonOk` carries `DialogResult = System.Windows.Forms.DialogResult.OK` and is the form's `AcceptButton`. A click on it, or Enter anywhere in the dialog, sets the form's DialogResult to OK, and a modal dialog then closes. No code in the base runs between the click and the close. The comment on the field says so directly: "Each closes the dialog with its own DialogResult." For a message dialog that is fine. For any dialog that takes input in `panelMiddle`, it means the caller gets OK back whether or not the input makes sense.

The Enter path is the worse case. Pressing Enter does not move focus, so the Validating event of the control being edited never fires. Say a derived dialog has a text box whose Validating handler cancels when the box is empty. The user leaves it empty and presses Enter. `AcceptButton` performs the click, DialogResult becomes OK, and the dialog closes with the empty value. A mouse click on Ok does move focus and would fire Validating. But with the default AutoValidate the cancelled validation only traps focus in the box, and that is awkward in a different way.

Derived forms could each hook `FormClosing` and cancel when DialogResult is OK and the content is bad. That spreads the same logic into every dialog. It also mixes a user's "Ok" with every other way the form can close. The base class owns the Ok button, so the base class is the right place to decide when Ok is allowed to close.

I want one gate with three layers, in this order. The first layer is `ValidateChildren()`, so every Validating handler in the dialog runs regardless of where focus is. The second is a protected virtual `ValidateContent()` that derived dialogs override for checks that span several fields; the base returns true. The third is a public `Accepting` event of type `CancelEventHandler`, raised through a protected virtual `OnAccepting`. Code that only shows the dialog can still refuse with `e.Cancel = true`, without subclassing. Only when all three pass does the base set `this.DialogResult = DialogResult.OK`. I wrap this in a protected `TryAccept()` that returns whether it accepted. That way a derived dialog can accept from its own places too, such as a double-click in a list, and go through the same checks.

`CancelEventArgs` and `CancelEventHandler` live in System.ComponentModel, which the file already imports. So does the `Category` and `Description` attribute pair I put on the event so it reads sensibly in the designer's event list. No new using is needed.

For the gate to run at all, the button must stop closing the dialog on its own. I remove the `DialogResult` assignment from `buttonOk`, which leaves it at None, and wire `buttonOk.Click` to a handler that calls `TryAccept()`. I do not keep the OK value on the button and reset the form's DialogResult to None on failure. That would rely on the button setting the form's result before raising Click, an ordering I would rather not depend on for a Krypton button. With None on the button, nothing closes unless the gate says so. `AcceptButton` still points at `buttonOk`, so Enter performs the same click and runs the same gate. I wire the handler inside `InitializeComponent`, next to the button's other settings, because that is where this file sets up its controls.

Cancel must stay unconditional. `buttonCancel` keeps `DialogResult.Cancel` and stays the `CancelButton`. I set `CausesValidation = false` on it, so clicking it with the mouse does not fire the Validating handler of the field being left. On the form I set `AutoValidate` to `EnableAllowFocusChange`. A failed Validating then no longer pins focus inside the bad field, and the user can still reach Cancel or the close box. This changes nothing for forms that have no Validating handlers. For forms that do, validation simply happens at the moment of accepting rather than as a focus trap. `ValidateChildren()` ignores AutoValidate and still reports a cancelled Validating as false, so the gate is not weakened by this setting.

With the empty text box from above, the current code closes the dialog with DialogResult.OK on Enter and the caller reads an empty value. Under the new lines Enter performs the click and `TryAccept()` calls `ValidateChildren()`. The box's Validating handler cancels, `TryAccept()` returns false before DialogResult is touched, it stays None, and the dialog stays open. If the user fills in the box and presses Enter again, validation passes. Then `ValidateContent()` returns true in the base, no `Accepting` handler cancels, and DialogResult becomes OK, which closes the modal dialog exactly as before.

A second example is a dialog with no Validating handlers, no override and no `Accepting` subscriber. That is probably what `KZMessageForm` is, since it derives from this base to show a message. Clicking Ok today gives DialogResult.OK and a close. Under the new lines all three layers pass trivially and the handler sets DialogResult.OK, so the outcome is the same. `KZMessageForm` calls its own `InitializeComponent` and overrides `Dispose`. Neither depends on the Ok button's `DialogResult` property, so it keeps compiling and behaving the same.

There are a few edge cases. A derived form that reads `buttonOk.DialogResult` and expects OK would now see None. That is the one visible difference on the button itself, and it is the point of the change. A derived form shown non-modally with `Show()` does not close when DialogResult is set, but it did not close from the button before either. If an `Accepting` handler throws, the exception propagates out of the click as any event handler's would, and DialogResult is untouched, so the dialog does not close half-accepted. The order of the layers matters. Cheap per-control validation runs first, then the dialog's own cross-field check, and only then outside subscribers. A subscriber therefore never sees content that a control has already declared invalid.

I also update the comments that the change makes false. The class summary gains two sentences saying that Ok closes only when the content is accepted, while Cancel always closes. The field comment on `buttonOk` no longer claims that both buttons simply close with their own DialogResult. It says Ok goes through `TryAccept` and Escape or Cancel closes without validating.

A test should cover several cases. A bare dialog accepts on `TryAccept()` and ends with DialogResult.OK. A child control with a cancelling Validating handler makes `TryAccept()` return false and leaves DialogResult at None. An override of `ValidateContent()` returning false does the same. An `Accepting` handler setting Cancel does the same, and its handler is not called at all when `ValidateContent()` already refused. Performing a click on `buttonCancel` with an invalid field still yields DialogResult.Cancel. Finally, a test should pin that `buttonOk.PerformClick()` runs the gate, so that Enter through `AcceptButton` cannot bypass it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A dialog in three panels: the header and title over the middle panel, which holds the content,
     /// and the bottom panels: on the left for extra buttons, on the right (panel1) the Ok and Cancel buttons.
+    /// Ok (or Enter) closes the dialog with DialogResult.OK only when the content is accepted: the child
+    /// controls validate, <see cref="ValidateContent"/> passes and no <see cref="Accepting"/> handler cancels.
+    /// Cancel (or Escape) always closes the dialog with DialogResult.Cancel and does not validate.
     /// </summary>
     public class ThreePanelFormBase : KZFormBase
     {
@@ -30,6 +33,76 @@
             {
                 this.labelTitle.Values.Text = this.Text;
             }
+        }
+
+        /// <summary>
+        /// Ok and Enter (through AcceptButton) only ask to accept; the dialog closes if the content passes.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            this.TryAccept();
+        }
+        #endregion
+
+        #region Accepting
+        /// <summary>
+        /// Raised when the user asks to accept the dialog, after the child controls have validated and
+        /// <see cref="ValidateContent"/> has passed. Set <see cref="CancelEventArgs.Cancel"/> to keep the
+        /// dialog open.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before the dialog closes with DialogResult.OK; set Cancel to keep it open.")]
+        public event CancelEventHandler Accepting;
+
+        /// <summary>
+        /// Checks the content of the dialog before it is accepted. Derived dialogs override this to refuse
+        /// an incomplete or wrong input, for checks that span several controls. The base accepts everything.
+        /// </summary>
+        /// <returns>true if the dialog may close with DialogResult.OK; otherwise, false.</returns>
+        protected virtual bool ValidateContent()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Accepting"/> event.
+        /// </summary>
+        protected virtual void OnAccepting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Accepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the dialog if its content passes every check, in this order: the Validating events of
+        /// the child controls, <see cref="ValidateContent"/> and the <see cref="Accepting"/> event.
+        /// Only then is DialogResult set to OK, which closes a modal dialog.
+        /// </summary>
+        /// <returns>true if the dialog was accepted; otherwise, false and the dialog stays open.</returns>
+        protected bool TryAccept()
+        {
+            if (!this.ValidateChildren())
+            {
+                return false;
+            }
+
+            if (!this.ValidateContent())
+            {
+                return false;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            this.OnAccepting(e);
+            if (e.Cancel)
+            {
+                return false;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
         #endregion
 
@@ -45,8 +118,10 @@
         /// </summary>
         protected Krypton.Toolkit.KryptonPanel panel1;
         /// <summary>
-        /// Enter clicks this button as the form's AcceptButton. Escape clicks buttonCancel as the
-        /// CancelButton. Each closes the dialog with its own DialogResult.
+        /// Enter clicks this button as the form's AcceptButton. The click closes the dialog with
+        /// DialogResult.OK only when <see cref="TryAccept"/> accepts the content. Escape clicks
+        /// buttonCancel as the CancelButton, which closes the dialog with DialogResult.Cancel
+        /// without validating.
         /// </summary>
         protected Krypton.Toolkit.KryptonButton buttonOk;
         protected Krypton.Toolkit.KryptonButton buttonCancel;
@@ -137,15 +212,16 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(8, 14);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(80, 25);
             this.buttonOk.TabIndex = 0;
             this.buttonOk.Values.Text = "Ok";
+            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             // 
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(94, 14);
             this.buttonCancel.Name = "buttonCancel";
@@ -158,6 +234,7 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(431, 325);
             this.Controls.Add(this.panelMiddle);
